The unit helpers repeat the same raw reads from the alias and display-unit tables throughout. The UnitType and Coef columns are converted by hand several times, and each lookup re-casts the table rows itself. The "same length unit" comparison is written inline as a ratio test. Each of these column and comparison rules should be stated once, so a change to how units are read or matched happens in one place. Every result must stay exactly as it is today.

Every public method in this class works over the alias table. Each one reads the columns inline. `ilLIB.ToInt(r["UnitType"])` appears in UnitType, UnitOfType and StandardUnit. `ilLIB.o2d(...["Coef"])` appears twice in UnitToUnitCoef and twice more inside UnitOfType. `Rows.Cast<DataRow>()` is spelled out in Alias, UnitOfType and StandardUnit. The test for "the same length unit" is buried in a lambda as `ilLIB.IsZero(ilLIB.o2d(x["Coef"]) / ilLIB.o2d(u["Coef"]) - 1)`. The class comment describes one rule for coefficients and one meaning for UnitType, but the code restates that rule at every use. Any adjustment has to be found and repeated at each spot.

I want small private readers, one per concern. One turns a table into a sequence of rows. One returns a row's UnitType as an int. One returns a row's Coef as a double. One decides whether two rows share a length unit. The public methods then read in terms of those.

I considered a broader helper that also wraps the `(string)r["Alias"]` casts. Those casts are one-liners with no conversion rule behind them, and a wrapper would mostly add noise, so I leave them. I also keep the exact-then-case-insensitive matching in Alias untouched, because that is real lookup logic rather than repetition.

The sequence helper needs an `IEnumerable<DataRow>` return type, so the file needs `System.Collections.Generic`. That import is the only addition outside the class. The UnitType column reader serves both tables. In BaseToDisplayUnit the column holds the unit system (0 metric, 1 imperial) rather than the measurement type, but it is the same column read the same way, so one reader is honest about what it does.

Behaviour has to stay identical, because callers use these results to scale measurements and pick display units. Null handling must not move. UnitType still returns 0 when Alias finds nothing. UnitToUnitCoef still returns 1 when either side is unknown. UnitOfType still falls back to the unit it was given. The same-length helper must keep the operand order of the original ratio, `x` over `u`, so the floating-point result fed to IsZero does not change. The coefficient ratio in UnitToUnitCoef likewise stays `from` over `to`. A test should pin known conversions and fallbacks: m2 to cm2, an unknown unit, and the BaseToDisplayUnit fallback row with an empty BaseUnit. It should also check that case-only alias matches still resolve.

Worked through with values, take UnitToUnitCoef for "m2" to "cm2", where m has Coef 1 and cm has Coef 0.01. Today it returns 1 / 0.01 = 100. With the readers it computes RowCoef(f) / RowCoef(t), again 100. UnitOfType for "m2" with type 2 today scans for a row whose Alias equals its Unit, whose UnitType is 2, and whose Coef over m2's Coef minus 1 is zero. It returns "m". The new predicate asks for the same three conditions through RowType and SameLength and returns "m" as well. StandardUnit for a drawing in "mm" with a metric system still prefers a BaseUnit row for the drawing's unit. It falls back to the row with the matching UnitType and empty BaseUnit, then hands the display unit to UnitOfType, so the chosen unit is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ILVSLib;
@@ -12,31 +13,54 @@
       static DataRow Alias(DataTable aliases, string unit)
       {
          unit = (unit ?? "").Trim();
-         var rows = aliases.Rows.Cast<DataRow>();
+         var rows = Rows(aliases);
          return rows.FirstOrDefault(r => (string)r["Alias"] == unit)
             ?? rows.FirstOrDefault(r => string.Equals((string)r["Alias"], unit, StringComparison.OrdinalIgnoreCase));
+      }
+
+      static IEnumerable<DataRow> Rows(DataTable table)
+      {
+         return table.Rows.Cast<DataRow>();
+      }
+
+      // The UnitType column of a row of either table.
+      static int RowType(DataRow r)
+      {
+         return ilLIB.ToInt(r["UnitType"]);
+      }
+
+      // Metres in one length unit of the row's unit.
+      static double RowCoef(DataRow r)
+      {
+         return ilLIB.o2d(r["Coef"]);
+      }
+
+      // Whether both rows are of the same length unit.
+      static bool SameLength(DataRow a, DataRow b)
+      {
+         return ilLIB.IsZero(RowCoef(a) / RowCoef(b) - 1);
       }
 
       // 2, 3 or 4; 0 for an unknown unit.
       public static int UnitType(DataTable aliases, string unit)
       {
          DataRow r = Alias(aliases, unit);
-         return r == null ? 0 : ilLIB.ToInt(r["UnitType"]);
+         return r == null ? 0 : RowType(r);
       }
 
       // How many length units of "to" make one of "from" (m2 -> cm2 = 100); 1 when either is unknown.
       public static double UnitToUnitCoef(DataTable aliases, string from, string to)
       {
          DataRow f = Alias(aliases, from), t = Alias(aliases, to);
-         return (f == null) || (t == null) ? 1 : ilLIB.o2d(f["Coef"]) / ilLIB.o2d(t["Coef"]);
+         return (f == null) || (t == null) ? 1 : RowCoef(f) / RowCoef(t);
       }
 
       // The unit of the same length unit with the given type (m2, 2 -> m); the unit itself when there is none.
       public static string UnitOfType(DataTable aliases, string unit, int type)
       {
          DataRow u = Alias(aliases, unit);
-         DataRow r = u == null ? null : aliases.Rows.Cast<DataRow>().FirstOrDefault(x => ((string)x["Alias"] == (string)x["Unit"])
-            && (ilLIB.ToInt(x["UnitType"]) == type) && ilLIB.IsZero(ilLIB.o2d(x["Coef"]) / ilLIB.o2d(u["Coef"]) - 1));
+         DataRow r = u == null ? null : Rows(aliases).FirstOrDefault(x => ((string)x["Alias"] == (string)x["Unit"])
+            && (RowType(x) == type) && SameLength(x, u));
          return r == null ? unit : (string)r["Unit"];
       }
 
@@ -45,9 +69,9 @@
       public static string StandardUnit(DataTable aliases, DataTable baseToDisplayUnit, int unitType, string drngUnit, int msrmntType)
       {
          string baseUnit = (string)Alias(aliases, drngUnit)?["Unit"] ?? "";
-         var rows = baseToDisplayUnit.Rows.Cast<DataRow>();
+         var rows = Rows(baseToDisplayUnit);
          DataRow r = rows.FirstOrDefault(x => (baseUnit != "") && ((string)x["BaseUnit"] == baseUnit))
-            ?? rows.FirstOrDefault(x => (ilLIB.ToInt(x["UnitType"]) == unitType) && ((string)x["BaseUnit"] == ""));
+            ?? rows.FirstOrDefault(x => (RowType(x) == unitType) && ((string)x["BaseUnit"] == ""));
          return UnitOfType(aliases, r == null ? baseUnit : (string)r["DisplayUnit"], msrmntType);
       }
    }
